Reset in the speed limit action spells out the same setup by hand for Enable, IsVisible and HideAfterEvent, and again for HigherLimit and LowerLimit. The defaults are hard to read at a glance, and a slip in one copy is easy to miss. State each kind of default once, so that Reset reads as a short list. Every field must keep the default it has today.

Reset gives the action its editor defaults, and most of its body is repetition. Enable, IsVisible and HideAfterEvent each get a new FsmBool, then UseVariable set to false, then Value set to true: the same three statements with a different field name. HigherLimit and LowerLimit each get a new FsmFloat with UseVariable set to true. So there are really two decisions here, a constant that is true and a slot that expects a variable, but they are written out five times. The weakness is that a copied block with one field name left unchanged still compiles and quietly leaves a flag with the wrong default.

I want each decision to live in one place, so I add two small private static methods, CreateTrueFlag and CreateVariableSlot, and let Reset assign their results. Object initializers would shorten the blocks too, but they would still repeat the false and true pair for every flag, which is the part that can drift. A single method with parameters for both kinds does not fit well either, because the flags are FsmBool and the limits are FsmFloat, and only the flags set a Value. The event defaults that follow are already one statement each, so I leave them alone.

The main trap is object identity. Each field must own a separate object, because a designer may change IsVisible without meaning to touch Enable. A chained assignment or a shared static default would tie the fields together. Both methods therefore construct a new object on every call, and I say so in the comment on the flag method, since that is the thing a later tidy-up could break. I also keep the explicit UseVariable = false, although it probably matches what a new FsmBool starts with; dropping it would rest the default on the library instead of on this code.

Taking two fields through it: for IsVisible, the present lines end with UseVariable false and Value true, and CreateTrueFlag returns an object with UseVariable false and Value true. For LowerLimit, the present lines end with UseVariable true and no Value assigned, and CreateVariableSlot does the same, so its Value stays whatever the library gives a new FsmFloat. The only difference in order is that an object is now configured before it is assigned to its field rather than after, which should not matter to anything reading the fields once Reset has returned.

The public fields keep their names and types, so saved state machines should not be affected, and the summary above Reset remains true as it stands. A test should call Reset and check that the three flags are constants set to true and that both limits have UseVariable true. It should also set IsVisible.Value to false and confirm that Enable.Value and HideAfterEvent.Value are still true, and check that HigherLimit and LowerLimit are different objects.

@@ -33,23 +33,12 @@
 		/// limits start as variable slots.
 		/// </summary>
 		public override void Reset() {
-			Enable = new FsmBool();
-			Enable.UseVariable = false;
-			Enable.Value = true;
+			Enable = CreateTrueFlag();
+			IsVisible = CreateTrueFlag();
+			HideAfterEvent = CreateTrueFlag();
 
-			IsVisible = new FsmBool();
-			IsVisible.UseVariable = false;
-			IsVisible.Value = true;
-
-			HideAfterEvent = new FsmBool();
-			HideAfterEvent.UseVariable = false;
-			HideAfterEvent.Value = true;
-
-			HigherLimit = new FsmFloat();
-			HigherLimit.UseVariable = true;
-
-			LowerLimit = new FsmFloat();
-			LowerLimit.UseVariable = true;
+			HigherLimit = CreateVariableSlot();
+			LowerLimit = CreateVariableSlot();
 
 			HigherEvent = new FsmEvent(string.Empty);
 			LowerEvent = new FsmEvent(string.Empty);
@@ -93,5 +82,20 @@
 			// The action ends here; SpeedLimit is not touched again when the state exits.
 			Finish();
 		}
+
+		// A constant set to true. Each call returns a new object, so no two fields share one.
+		private static FsmBool CreateTrueFlag() {
+			FsmBool flag = new FsmBool();
+			flag.UseVariable = false;
+			flag.Value = true;
+			return flag;
+		}
+
+		// A limit that starts as a variable slot; also a new object on each call.
+		private static FsmFloat CreateVariableSlot() {
+			FsmFloat slot = new FsmFloat();
+			slot.UseVariable = true;
+			return slot;
+		}
 	}
 }
